The new-project screen only knows whether a project can be created, not why not. A missing file name, invalid project details, an existing folder and an existing file all collapse into the same "no", so the user faces a disabled action without explanation. Make the screen expose the specific reason creation is blocked, in a form the view can bind to. Both the reason and the yes/no answer should refresh when the project details, the target path or the choice of file system or server changes. Whether creation is allowed must come out exactly as today.

CanCreateNewProject packs several independent conditions into two long boolean expressions. With a folder structure, it wants the target directory to be absent, unless the project goes to a server, and it wants no validation errors. Without a folder structure, it wants a non-empty file name, the file to be absent under the same server exception, and again no validation errors. Each condition is sensible, but all that leaves the getter is true or false.

That is the root of the problem. At the moment the getter decides, it knows precisely which condition failed, and it throws that knowledge away. A view that wants to tell the user "this folder already exists" has to repeat the same checks, and a second copy of those rules would sooner or later disagree with the first.

There is a second gap in the same place. The answer is computed from ProjectDetails, from UseFileSystemLocation and from the two full-name properties, but a computed getter cannot announce that its result has moved. Somebody has to raise the notification when an input changes. Other code in the class may already do so for some inputs, and that still has to be checked. A repeated notification only makes a binding read again, so I prefer to tie it to the inputs directly rather than depend on every setter remembering it.

I want one place that decides and everything else to follow from it. So I add an enum, ProjectCreationObstacle, with None, FileNameMissing, InvalidDetails, FolderExists and FileExists, and a read-only CreationObstacle property that returns one of them. CanCreateNewProject then reduces to asking whether the obstacle is None. The boolean and the reason cannot contradict each other for the same state, because one is derived from the other.

I considered returning a ready-made message string instead. That would put user-facing wording into the decision logic, and this application imports a localization service, so text probably belongs there or in the view. An enum also gives tests something stable to compare against. Several separate boolean flags would be the other option, but the view would then have to rank them itself when more than one is set.

Ranking matters because conditions can fail together. Without a folder structure I check the empty file name first, since it is the most specific thing I can say, and an empty name may well be a validation error at the same time. Validation errors come next, and the existence checks come last. An existence check on a path built from invalid details could easily complain about a folder the user never meant to create, so it makes sense to ask about the disk only once the details are sound.

This changes the order of evaluation but not the verdict. The present expressions are pure conjunctions of the same conditions, so testing them in another order yields the same boolean. The one practical difference is that the disk is left alone while the details are invalid, whereas today the directory or file check runs before HasValidationErrors is consulted.

Take folder-structure mode with UseFileSystemLocation true, clean details and a target of D:\Projects\Bridge that already exists. Today the first half of the expression is false and CanCreateNewProject returns false, with nothing more to learn. With the new code CreationObstacle returns FolderExists and CanCreateNewProject is still false. If the same target also has validation errors, the boolean is false both before and after, but the obstacle reads InvalidDetails, and it becomes FolderExists once the details are corrected.

Now take the mode without a folder structure and an empty NewProjectFileFullName. Today the leading IsNullOrEmpty test makes the result false. The new property returns FileNameMissing. And with UseFileSystemLocation false, a non-empty name and no validation errors, today's result is true even if a file of that name happens to exist locally. The new property returns None before it reaches either existence check, so the result remains true.

For the refresh I subscribe in the constructor to two sources. The first is ProjectDetails, where I react to any property change, because validation can depend on any of its fields and a list of names would go stale whenever a field is added there. The second is this view model's own PropertyChanged, filtered to UseFileSystemLocation, NewProjectDirectoryFullName and NewProjectFileFullName. Listening to its own event means I do not have to touch the setters of those properties, and it works wherever they raise their change. Should one of them turn out to change silently, that is a gap at its own setter and needs checking there.

The filter also prevents a loop. Announcing CreationObstacle and CanCreateNewProject goes back through the same PropertyChanged event, but neither name is in the filter, so the handler ignores them. For ProjectDetails the assumption is that asking its validation context for errors does not itself raise a property change on it. That is probably true of a plain query, but it is worth confirming, since a bound view would otherwise read and notify in circles.

Lifetime is not a concern. ProjectDetails is a get-only property whose instance this view model creates for itself, so the handler ties together two objects that already belong together, and a subscription to its own event holds nothing extra alive. The backstage view model creates this class with a parameterless constructor, and that signature remains as it is. CanCreateNewProject keeps its name and type as well, so existing bindings continue to work.

I deliberately do not cache the obstacle in a field. Someone may create or delete the target folder outside the application while the screen is open, and a cached reason would then be wrong at the very moment the user presses create. Each read works it out afresh, as the present getter does. The limit is that an outside change on disk raises no notification, so a displayed reason can lag until an input changes or the property is read again. Watching the disk for that seems out of proportion. The comment in the SelectedProjectLocation setter says which property switches from the file to the directory check; that decision now lives in CreationObstacle, so the comment should name it.

Tests should fix each obstacle on its own and then the overlaps: an empty file name together with validation errors gives FileNameMissing, and validation errors together with an existing folder give InvalidDetails. A server location with an existing local folder or file should give None. For every one of those states CanCreateNewProject should be true only for None. On the notification side, a change on ProjectDetails should raise both CreationObstacle and CanCreateNewProject, a change of UseFileSystemLocation should do the same, and a change of something unrelated such as IsLoadingProjectTemplates should raise neither.

@@ -35,6 +35,28 @@
 
 namespace Alrinor.Sprout.Windows.Components.Backstage.Project.ViewModels
 {
+	/// <summary>
+	/// What currently keeps <see cref="NewProjectViewModel"/> from creating a project. When several
+	/// things are in the way, only the first one the user should deal with is reported.
+	/// </summary>
+	public enum ProjectCreationObstacle
+	{
+		/// <summary>Nothing is in the way, the project can be created.</summary>
+		None,
+
+		/// <summary>No folder structure is created and the project file has no name yet.</summary>
+		FileNameMissing,
+
+		/// <summary>The project details have validation errors.</summary>
+		InvalidDetails,
+
+		/// <summary>The folder for the new project already exists on the file system.</summary>
+		FolderExists,
+
+		/// <summary>The file for the new project already exists on the file system.</summary>
+		FileExists
+	}
+
 	public sealed partial class NewProjectViewModel : Conductor<Screen>.Collection.AllActive, IHandle<GlobalCatalogChangedEventArgs>
 	{
 		#region Constructors and Destructors
@@ -63,6 +85,11 @@
 
 			DeleteProjectTemplateCommand = new DelegateCommand(DeleteProjectTemplateExecute, CanDeleteProjectTemplate);
 			MoveProjectTemplateToRecycleBinCommand = new DelegateCommand(DeleteProjectTemplateToRecycleBinExecute, CanDeleteProjectTemplate);
+
+			// CreationObstacle is computed from the details and from properties of this instance, so
+			// changes on either side have to be passed on to its bindings.
+			ProjectDetails.PropertyChanged += OnProjectDetailsPropertyChanged;
+			this.PropertyChanged += OnCreationInputPropertyChanged;
 
 			// The field is set directly so no change notification goes out while the list is being
 			// filled. Only the property setter below notifies, when loading ends.
@@ -184,6 +211,36 @@
 
 		#endregion
 
+		#region Creation State Notification
+
+		private void OnProjectDetailsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// Any detail can affect the validation result, so the property name is not filtered.
+			this.NotifyCreationStateChanged();
+		}
+
+		private void OnCreationInputPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// The notifications raised from here come back through this handler. They are not in
+			// the list, so they end here.
+			switch (e.PropertyName)
+			{
+				case nameof(UseFileSystemLocation):
+				case nameof(NewProjectDirectoryFullName):
+				case nameof(NewProjectFileFullName):
+					this.NotifyCreationStateChanged();
+					break;
+			}
+		}
+
+		private void NotifyCreationStateChanged()
+		{
+			this.NotifyOfPropertyChange(nameof(this.CreationObstacle));
+			this.NotifyOfPropertyChange(nameof(this.CanCreateNewProject));
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public IList<UnitViewModel<AngularUnit>> AngularUnits
@@ -211,16 +268,7 @@
 		{
 			get
 			{
-				// In folder-structure mode the target directory must not already exist, and the
-				// file name is not checked.
-				if (ProjectDetails.IsCreateFolderStructureActive)
-				{
-					return (!UseFileSystemLocation || !System.IO.Directory.Exists(NewProjectDirectoryFullName)) && !ProjectDetails.ValidationContext.HasValidationErrors();
-				}
-
-				// Without a folder structure, a file name is required and the file must not
-				// already exist, so an existing project is never overwritten from here.
-				return !string.IsNullOrEmpty(NewProjectFileFullName) && (!UseFileSystemLocation || !System.IO.File.Exists(NewProjectFileFullName)) && !ProjectDetails.ValidationContext.HasValidationErrors();
+				return this.CreationObstacle == ProjectCreationObstacle.None;
 			}
 		}
 
@@ -249,6 +297,43 @@
 
 		public BindableCollection<TransformationSetGridViewModel> CoordinateSystems { get; private set; }
 
+		/// <summary>
+		/// The reason why <see cref="CanCreateNewProject"/> is false. It is worked out on every read,
+		/// because folders and files can come and go on disk while the screen is open.
+		/// </summary>
+		public ProjectCreationObstacle CreationObstacle
+		{
+			get
+			{
+				var createsFolder = ProjectDetails.IsCreateFolderStructureActive;
+
+				// In folder-structure mode the file name is not checked.
+				if (!createsFolder && string.IsNullOrEmpty(NewProjectFileFullName))
+				{
+					return ProjectCreationObstacle.FileNameMissing;
+				}
+
+				// Checked before the disk, since a path built from invalid details says little.
+				if (ProjectDetails.ValidationContext.HasValidationErrors())
+				{
+					return ProjectCreationObstacle.InvalidDetails;
+				}
+
+				if (!UseFileSystemLocation)
+				{
+					return ProjectCreationObstacle.None;
+				}
+
+				if (createsFolder)
+				{
+					return System.IO.Directory.Exists(NewProjectDirectoryFullName) ? ProjectCreationObstacle.FolderExists : ProjectCreationObstacle.None;
+				}
+
+				// An existing project file is never overwritten from here.
+				return System.IO.File.Exists(NewProjectFileFullName) ? ProjectCreationObstacle.FileExists : ProjectCreationObstacle.None;
+			}
+		}
+
 		public ICommand MoveProjectTemplateToRecycleBinCommand { get; }
 
 		public ICommand DeleteProjectTemplateCommand { get; }
@@ -550,7 +635,7 @@
 				if (this.selectedProjectLocation != null)
 				{
 					// Choosing a location sets the project path from it and switches on
-					// folder-structure mode, so CanCreateNewProject then checks the directory
+					// folder-structure mode, so CreationObstacle then checks the directory
 					// instead of the file.
 					this.ProjectDetails.ProjectLocation = this.selectedProjectLocation.FileSystemLocation;
 					this.ProjectDetails.IsCreateFolderStructureActive = true;
